Picking a database file that is not a project database, or one that lacks part of the expected project tables, gives misleading results. A foreign file is reported as holding no projects. A file with the project list but an incomplete group address table lists its projects, and then fails quietly when one is chosen. The file should be checked for every table and column the import relies on as soon as it is selected. If anything is missing, it should be refused with a warning that names the missing columns, and the caller should get a distinct result for it.

`GetProjectList` checks only two things about the chosen file before it reads project names: that the file exists, and that `DatabaseManager.OpenDatabase` can attach it. After that it runs "SELECT Name FROM ProjectInformation ORDER BY Name" through `OpenRecordset` and returns 0 if any names came back, otherwise -1. Nothing confirms that the attached file is a project database in the sense the class summary describes: a ProjectInformation table with ProjectId, Name and GroupAddressStyle, and a GroupAddress table with ProjectId, Id, Name, Address and DatapointType.

Two kinds of file fall through this gap. The first is an .mdf from some other application. The project query fails, `OpenRecordset` probably returns null after logging, `resList` stays empty, and the caller gets -1. The summary documents -1 as "the database holds none", which is not what happened. The user learns only that there are no projects, not that the file is the wrong kind.

The second kind is worse. A file can have a proper ProjectInformation table but a GroupAddress table that is missing a column, say DatapointType. `GetProjectList` lists the projects and returns 0, so the user picks one. `FetchProject` then fails inside its try block on the second query, writes the SQL error through `SaveDatabaseError` and returns -1. From the user's side the file looked valid until the very end. The real reason ends up in an error log rather than on screen.

I want one check that runs right after the file is attached. It should compare what the database contains against the columns the class reads. `GetProjectList` should refuse the file with a warning, in the same way it already warns about a missing file. `FetchProject` should refuse to read a file that does not pass, instead of failing partway through.

Two approaches are suggested by the code and I reject both. One is to keep relying on the queries failing and map a null from `OpenRecordset` to a new code. That only covers the first query. It says nothing about GroupAddress, and it cannot tell a missing table from any other read failure. The other is to probe each table with a throwaway "SELECT TOP 0 ..." per table. That needs one round trip per table and still reports only the first failure. A single read of INFORMATION_SCHEMA.COLUMNS returns every table/column pair in one query. From that I can list every missing column by name, which is what a user needs in order to understand why a file is refused.

The expected schema goes into a static read-only dictionary from table name to required column names, placed next to the other fields. It holds exactly the columns the class summary names and that the three SELECT statements in `FetchProject` and `GetProjectList` use. That way the check and the queries cannot drift apart without someone seeing the list. A private static helper opens a reader on the same `SqlConnection` with a plain `SqlCommand`, as `FetchProject` already does. It collects "Table.Column" strings into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because SQL Server's default collation treats identifiers case-insensitively and a file with "projectid" still works with the existing queries. It then returns the required entries that are absent, in dictionary order. If the schema query itself throws, the helper logs through `SaveDatabaseError` with the SQL text, following the pattern already used in `FetchProject`, and returns null. Both callers treat null as refusal.

In `GetProjectList` the check sits after the open succeeds and before `ETSprojFilename` is assigned. A refused file never becomes the file that `FetchProject` later reads. The connection is closed before the message box is shown, so the file is not left attached while the user reads the warning. The warning uses the existing "EDB_MSB_WARN" title and a new caption key whose default text says the file is not a project database or its tables cannot be read. When the helper produced a list, the missing "Table.Column" names follow on a new line, joined with ", ". The method returns -4, and I extend its summary to say that -3 and -4 are both reported by the method itself.

`FetchProject` gets the same check after its open and before the try block, with the connection closed and -1 returned. That matches the summary's "-1 when it fails", so that comment stays true. Normally `GetProjectList` has already accepted the file. But `ETSprojFilename` persists across calls, and the file on disk can be replaced between listing and fetching. The check costs one query and stops the half-read state where `Clear()` has emptied `gaList` and the second query then throws. No message box here: `FetchProject` has never shown one, and its callers probably report -1 in their own way.

Two examples. Take a file with both tables complete and two projects. Today `GetProjectList` returns 0 with the two names. With the check the helper returns an empty list, nothing changes, and the result is still 0 with the same names in the same order. Take instead a file whose GroupAddress table lacks DatapointType. Today `GetProjectList` returns 0 and `FetchProject` returns -1 after logging an "Invalid column name" style error. With the check `GetProjectList` shows the warning followed by "GroupAddress.DatapointType" and returns -4, and `FetchProject` is never reached for it. A file with neither table gets the same warning listing all eight columns, where today it returns -1.

The earlier return paths are untouched. A missing file still shows "EDB_MSB_NOFILE" and returns -3 before anything is opened. The existing test that expects -3 for "missing.mdf" keeps passing. The -2 path, with its `restartApp` event for a non-elevated instance, still comes before the check, so a file that cannot be attached is still handled by the restart logic and is not misreported as a wrong schema. `FetchProject` on a fresh instance still returns -1 at the `string.IsNullOrEmpty(ETSprojFilename)` test without touching any database, so the "Demo House" test is unaffected.

The -4 code is new to callers. The main form reacts to `GetProjectList`'s result and probably treats any non-zero value as "no list". Since the warning is already shown here, that is the right behaviour, but it still has to be checked that the form does not show a second, misleading message for an unknown code. `defaultCaptions` gains the new key and its capacity goes from 2 to 3. The main form merges these defaults through `addMyDefaults`, so a translation file without the key still shows the English text.

Some edge cases need care. Views appear in INFORMATION_SCHEMA.COLUMNS as well, so a database that exposes ProjectInformation as a view with the right columns is accepted. That is fine, because the queries only read. Tables in a schema other than dbo are also accepted. The unqualified queries might then miss them, but that mismatch already exists and is out of scope. Extra columns and extra tables are ignored, so a newer file with more data is not refused.

A test should pin down several cases. A database built with the two tables and all columns lists its projects with result 0. The same database with DatapointType dropped from GroupAddress returns -4 from `GetProjectList` and leaves `ETSprojFilename` unchanged. An empty database also returns -4 rather than -1. A database with the full schema and no rows still returns -1, so the meaning of -1 narrows to "no projects" without losing that case.

@@ -12,7 +12,8 @@
     /// Reads projects from a project database (.mdf) attached to the SQL Server instance that
     /// DatabaseManager opens. Tables and columns are named after the knxproj elements that
     /// ETSXMLProject reads: ProjectInformation (ProjectId, Name, GroupAddressStyle) and
-    /// GroupAddress (ProjectId, Id, Name, Address, DatapointType).
+    /// GroupAddress (ProjectId, Id, Name, Address, DatapointType). A file that lacks any of these
+    /// tables or columns is refused before anything is read from it.
     /// </summary>
     public class ETSDBProject : ETSProject
     {
@@ -25,6 +26,13 @@
         }
 
         private l10nRepository l10n;
+        // The tables and columns named in the class summary; a file lacking any of them is no
+        // project database.
+        private static readonly Dictionary<string, string[]> requiredSchema = new Dictionary<string, string[]>
+        {
+            { "ProjectInformation", new string[] { "ProjectId", "Name", "GroupAddressStyle" } },
+            { "GroupAddress", new string[] { "ProjectId", "Id", "Name", "Address", "DatapointType" } }
+        };
         public bool forceETSstart;
 
         public ETSDBProject(l10nRepository l10n_rep)
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Returns 0 with the project names, -1 when the database holds none, -2 when it cannot
-        /// be opened and -3 when the file is missing (reported here).
+        /// be opened, -3 when the file is missing and -4 when it lacks the project tables or
+        /// columns (both reported here).
         /// </summary>
         public int GetProjectList(out List<string> resList, string ETSDataFileName)
         {
@@ -66,6 +75,16 @@
                 if (!elevated && restartApp != null)
                     restartApp(this, new restartEventArgs { restartETS = forceETSstart });
                 return -2;
+            }
+            List<string> missing = MissingColumns(db);
+            if (missing == null || missing.Count > 0)
+            {
+                DatabaseManager.CloseDatabase(ref db);
+                string text = l10n.tx("EDB_MSB_NOPROJDB");
+                if (missing != null)
+                    text += Environment.NewLine + string.Join(", ", missing.ToArray());
+                MessageBox.Show(text, l10n.tx("EDB_MSB_WARN"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -4;
             }
             ETSprojFilename = ETSDataFileName;
             resList = new List<string>();
@@ -92,6 +111,13 @@
             Clear();
             if (string.IsNullOrEmpty(ETSprojFilename) || (db = DatabaseManager.OpenDatabase(ETSprojFilename)) == null)
                 return -1;
+            // The file may have been replaced since GetProjectList accepted it.
+            List<string> missing = MissingColumns(db);
+            if (missing == null || missing.Count > 0)
+            {
+                DatabaseManager.CloseDatabase(ref db);
+                return -1;
+            }
             try
             {
                 SqlCommand cmd = new SqlCommand(sql, db);
@@ -131,10 +157,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the columns of requiredSchema that the database lacks as Table.Column, or
+        /// returns null when its schema cannot be read.
+        /// </summary>
+        private static List<string> MissingColumns(SqlConnection db)
+        {
+            string sql = "SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS";
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                SqlCommand cmd = new SqlCommand(sql, db);
+                using (SqlDataReader rs = cmd.ExecuteReader())
+                {
+                    while (rs.Read())
+                        present.Add(Convert.ToString(rs[0]) + "." + Convert.ToString(rs[1]));
+                }
+            }
+            catch (Exception ex)
+            {
+                DatabaseManager.SaveDatabaseError("Cannot read the database schema", ex, sql);
+                return null;
+            }
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string[]> table in requiredSchema)
+            {
+                foreach (string column in table.Value)
+                {
+                    if (!present.Contains(table.Key + "." + column))
+                        missing.Add(table.Key + "." + column);
+                }
+            }
+            return missing;
+        }
+
         public static Dictionary<string, string> defaultCaptions()
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>(2);
+            Dictionary<string, string> dic = new Dictionary<string, string>(3);
             dic.Add("EDB_MSB_NOFILE", "The selected database file does not exist.");
+            dic.Add("EDB_MSB_NOPROJDB", "The selected file is not a project database or its tables cannot be read.");
             dic.Add("EDB_MSB_WARN", "Warning");
             return dic;
         }
